Simplify the scene start-up and switching code in SceneManager. The fallback for an unset first scene is written out twice, once for the develop settings and once for the normal case. Both copies spell out the title scene instead of using the initial-scene constant the class already has, so changing that constant has no effect on start-up. Hiding the old root and showing the new one also repeat the same three steps, and the loops over the roots index the array again and again. Each rule should be stated once, with start-up and switching behaving exactly as they do today.

I start with how the first scene is picked. After the roots are put away, InitSceneObject has two branches, one for a develop object with isDevelop false and one for isDevelop true. Each tests develop against null, compares its own scene value with Scene.None, writes Scene.Title over it if it matches, and calls SceneChange. The only real difference is whether the value lives in scene or in develop.scene. The rest is the same rule typed twice.

The awkward part is that INIT_SCENE already exists and equals Scene.Title, yet neither branch uses it. Someone who changes that constant to Ranking would expect the game to open there, and both branches would still go to Title. So the fallback should live in one small function that returns INIT_SCENE for None and any other value untouched. A short comment on the constant then says what it is for.

I could reduce this further by choosing one local value from the two sources and calling SceneChange once. I decide against that because the present branches also store the fallback back into the field they read. SceneChange returns early when load is null and does not set scene in that case, so today a manager without a loader still ends up with scene equal to Title in the normal mode. In develop mode it is develop.scene that receives the value. Keeping an assignment in each branch preserves both effects, and the duplicated decision still disappears.

With develop set to isDevelop false and scene None, the present code stores Title in scene and requests Title; the new code gets Title from INIT_SCENE, stores it and requests it. With isDevelop true, develop.scene None and scene Game, the present code stores Title in develop.scene and requests Title, ignoring Game at the point of choice; the new code does the same. A value such as Game in the chosen field passes through unchanged either way. When develop is null neither branch runs today, and an early return after the loop keeps that: the roots are still parked and no scene is requested.

The second repetition is in ChangeSceneObject. The outgoing root gets a parent, a local scale and an active flag, and the incoming root gets the same three things with other values. One helper taking those three values covers both. Suppose current is the title root and the game root comes in. Today the title root goes under the manager at scale 0.0001 and is switched off, then the game root gets no parent, scale one and is switched on. The new calls pass exactly those values in the same sequence.

The order inside the helper matters. Assigning transform.parent keeps the world transform, so Unity may recompute the local scale when the manager itself is scaled; the scale has to be written after the parent, as it is now. The active flag goes last so that scripts reacting to being enabled or disabled see the final parent and scale. Switching to the root that is already current also works as before: it is parked and then shown, ending with no parent, scale one and active.

It is tempting to use the same helper when the roots are first put away, but that loop sets no scale. Passing the near-zero scale there would change what an unshown root holds in localScale, and passing the scale read beforehand could be wrong after reparenting under a scaled manager. I leave those two steps as they are and only give the array element a name through foreach. Null elements are still skipped, and an entry without a root still fails at the same statement.

SetScene gets the same loop treatment. With entries null, Title and Game and a target of Game, the present loop skips the first, gets null from IsChange for the second, and switches on the third. The new loop does the same, with the null element and the failed match folded into one check. The first usable match still ends the search, and if nothing matches, current stays on screen.

The assignment of scene after ChangeSceneObject looks redundant, since IsChange probably returns a root only when the scenes are equal. I keep it. Activating a root can run scripts on it, and one of them could call SceneChange and alter scene before control comes back. Today the assignment then restores the scene just shown, and dropping it would quietly change that result. A comment should say so, because the next person tidying up would otherwise delete it.

No caller has to change, as every public member keeps its name and signature. The existing tests already build a manager with Develop(false, None) and Title and Game roots, and they move on to Game, which covers the main path. Worth pinning down in addition are develop mode with None, a null develop that requests nothing, a missing loader that still leaves Title in the field, and the parent, scale and active state of both roots after a switch.

@@ -38,6 +38,7 @@
 	}
 	public Develop develop;
 	public SceneObject[] sceneObject;
+	// The scene that None falls back to at start.
 	public const Scene INIT_SCENE = Scene.Title;
 	public Scene scene;
 	public LoadManager load;
@@ -50,26 +51,27 @@
 	}
 	void InitSceneObject() {
 		if(sceneObject == null) { return; }
-		for(int i = 0;i < sceneObject.Length;i++) {
-			if(sceneObject[i] != null) {
-				sceneObject[i].gameObject.transform.parent = transform;
-				sceneObject[i].gameObject.SetActive(false);
+		foreach(SceneObject entry in sceneObject) {
+			if(entry != null) {
+				entry.gameObject.transform.parent = transform;
+				entry.gameObject.SetActive(false);
 			}
 		}
-		// When develop is null neither branch runs, so no scene is loaded; None falls back to
-		// Title in both branches.
-		if(develop != null && !develop.isDevelop) {
-			if(scene == Scene.None) {
-				scene = Scene.Title;
-			}
+		// Without develop settings no scene is loaded.
+		if(develop == null) { return; }
+		// The fallback is stored in the field it was read from, even if SceneChange drops the
+		// request.
+		if(develop.isDevelop) {
+			develop.scene = OrInitScene(develop.scene);
+			SceneChange(develop.scene);
+		}
+		else {
+			scene = OrInitScene(scene);
 			SceneChange(scene);
 		}
-		else if(develop != null && develop.isDevelop) {
-			if(develop.scene == Scene.None) {
-				develop.scene = Scene.Title;
-			}
-			SceneChange(develop.scene);
-		}
+	}
+	static Scene OrInitScene(Scene scene) {
+		return scene == Scene.None ? INIT_SCENE : scene;
 	}
 	public void SceneChange(Scene scene) {
 		// Without a loader the request is dropped and scene is not updated.
@@ -80,31 +82,32 @@
 	}
 	void SetScene() {
 		if(sceneObject == null) { return; }
-		for(int i = 0;i < sceneObject.Length;i++) {
-			if(sceneObject[i] != null) {
-				// The first root whose scene matches wins; if none match, current stays shown.
-				GameObject g = sceneObject[i].IsChange(scene);
-				if(g != null) {
-					ChangeSceneObject(g);
-					scene = sceneObject[i].scene;
-					return;
-				}
-			}
+		foreach(SceneObject entry in sceneObject) {
+			// The first root whose scene matches wins; if none match, current stays shown.
+			GameObject root = entry != null ? entry.IsChange(scene) : null;
+			if(root == null) { continue; }
+			ChangeSceneObject(root);
+			// Activating the root can run scripts that call SceneChange, so scene is set back to
+			// the one now shown.
+			scene = entry.scene;
+			return;
 		}
 	}
 	GameObject current;
 	void ChangeSceneObject(GameObject gameObject) {
 		if(current != null) {
-			current.transform.parent = transform;
 			// A parked root is shrunk near zero as well as deactivated and reparented under this
 			// object.
-			current.transform.localScale = Vector3.one * 0.0001f;
-			current.SetActive(false);
+			PlaceRoot(current, transform, Vector3.one * 0.0001f, false);
 		}
-		gameObject.transform.parent = null;
-		gameObject.transform.localScale = Vector3.one;
-		gameObject.SetActive(true);
+		PlaceRoot(gameObject, null, Vector3.one, true);
 		current = gameObject;
+	}
+	// The scale is set after the parent, since reparenting can alter the local scale.
+	void PlaceRoot(GameObject root, Transform parent, Vector3 scale, bool active) {
+		root.transform.parent = parent;
+		root.transform.localScale = scale;
+		root.SetActive(active);
 	}
 	public void FinishFadeIn() {
 		load.gameObject.SetActive(false);
